The Aeon Stormcaller tests only check the simplest path. Nobody checks that a Stormcaller on the attacking side leaves the defender's targets alone. Nobody checks that each side's Stormcaller only guards its own side when both sides have one. Nothing covers removing one of several copies, removing the last copy, or putting a removed card back into play. The tests also never say outright that the ordinary ally is absent from the target list. These are the cases where a guard effect most often goes wrong, so the tests should cover them explicitly.

The tests build a board with a hero and one ordinary ally on each side. `SetCurSide(1)` makes side 1 the attacker, and `GetAttackTargets(true)` should then return side 0's targets. `TestOneAeonStormcaller` puts a single Stormcaller on side 0. It checks that the target list becomes hero plus Stormcaller, and that after `RemoveAlly` and `Update(1.0f)` it goes back to hero plus ally. `TestManyAeonStormcaller` adds two copies and checks the order hero, testCard, testCard2. That covers the happy path and nothing more.

Several ways this effect can break are untested. The first is ownership. The card must protect only the side it belongs to. A Stormcaller in play on the attacking side must not shrink that side's own attack options. Every current test puts the card on side 0 and attacks from side 1, so a version that ignores the owner and filters every target list would still pass. I want a test that puts a Stormcaller on side 1 with `new WarriorCard(CARD_NUMBER, 1)`, the same way `enemyAlly` is created. The test then checks that side 1 attacking still sees hero and ally. It also switches to side 0 and checks that the guard now applies there: enemyHero plus the enemy Stormcaller, with `enemyAlly` absent. I expect `SetCurSide(0)` to mirror `SetCurSide(1)`, though that symmetry is an assumption the tests will now make explicit.

The second gap is both sides at once. If the filter runs off one global "a Stormcaller exists" flag, it can leak from one side to the other. A separate test at the end of the class puts one Stormcaller on each side. It checks that side 1 sees hero and testCard, and that side 0 sees enemyHero and the enemy copy. The previous test has only the enemy copy in play, so the two tests cover different setups.

The third gap is removal with more than one copy. The Many test stops right after checking the two-copy list. If removing any Stormcaller switched the guard off outright, the single-copy test would not notice, but the multi-copy case would break. I extend that test to remove testCard, call `Update(1.0f)` as the single test does after `RemoveAlly`, and expect exactly hero and testCard2 with the ordinary ally still absent. Then it removes testCard2 and expects hero and ally again. Take side 1 attacking after the first removal. Today nothing checks it. With the new checks, the count must be 2 and index 1 must be testCard2, not ally.

The fourth gap is re-entry. After a Stormcaller is removed, putting the same instance back through `AddAlly` should restrict the targets again. The effect might register once per instance and never again. The single-copy test already removes testCard and confirms the ally came back, so it is the natural place to add the card again, call `SetCurSide(1)` as the existing code does after `AddAlly`, and check hero and testCard once more.

I also want the "ally is left out" claim stated directly. The existing asserts check only the list positions and the count. A list of hero, testCard and ally would fail the count check, but the message would be about a number, not about the ordinary ally slipping through. Adding `!attackTargets2.Contains(ally)` in both existing tests makes the intent plain. I write it as `Assert.True(!...)` because the file only uses `Assert.True` and `Assert.AreEqual`, and I do not want to depend on other assert methods. `Contains` comes from `List<T>` in System.Collections.Generic, which is already imported.

I keep the file's habits as they are. After `RemoveAlly` I call `Update(1.0f)` before reading targets. After `AddAlly` I call `SetCurSide(1)` again, as the current tests do. Each read gets its own numbered list variable, like `attackTargets3` and `attackTargets4`, so the names stay unique inside each method. The heroes and ordinary allies come from `SetUp`, so the new tests need only build the extra Stormcaller. I leave `SetUp`, `TearDown` and every existing assertion as they are. The change only adds checks.

One thing to check when these run is whether `GetAttackTargets` might return targets in a different order when side 0 attacks, for example ally before hero. The existing tests always put the hero first, and I assume the same holds for the other side. If it does not, that ordering difference deserves a look in its own right.

Taken together, the tests now pin down four properties. The guard applies only to its owner's side. The two sides do not affect each other. The guard stays on while any copy remains and switches off only with the last one. It comes back when a removed card returns to play.

@@ -39,6 +39,27 @@
 	}
 
 	[Test]
+	public void TestEnemyAeonStormcaller()
+	{
+		// A stormcaller on the attacking side must not restrict that side's own targets.
+		WarriorCard enemyStormcaller = new WarriorCard(CARD_NUMBER,1);
+		GameModel.AddAlly(enemyStormcaller);
+		GameModel.SetCurSide(1);
+		List<WarriorCard> attackTargets = GameModel.GetAttackTargets(true);
+		Assert.AreEqual(2, attackTargets.Count);
+		Assert.True(attackTargets[0] == hero);
+		Assert.True(attackTargets[1] == ally);
+
+		// It only guards the side it belongs to.
+		GameModel.SetCurSide(0);
+		List<WarriorCard> attackTargets2 = GameModel.GetAttackTargets(true);
+		Assert.AreEqual(2, attackTargets2.Count);
+		Assert.True(attackTargets2[0] == enemyHero);
+		Assert.True(attackTargets2[1] == enemyStormcaller);
+		Assert.True(!attackTargets2.Contains(enemyAlly));
+	}
+
+	[Test]
 	public void TestOneAeonStormcaller()
 	{
 		GameModel.SetCurSide(1);
@@ -54,6 +75,7 @@
 		Assert.True(attackTargets2[0] == hero);
 		// The count stays 2 because testCard takes the ally's place.
 		Assert.True(attackTargets2[1] == testCard);
+		Assert.True(!attackTargets2.Contains(ally));
 
 		GameModel.RemoveAlly(testCard);
 		// RemoveAlly is followed by GameModel.Update(1.0f) before the targets are read again.
@@ -62,6 +84,14 @@
 		Assert.AreEqual(2, attackTargets3.Count);
 		Assert.True(attackTargets3[0] == hero);
 		Assert.True(attackTargets3[1] == ally);
+
+		// Putting the same card back into play restricts the targets again.
+		GameModel.AddAlly(testCard);
+		GameModel.SetCurSide(1);
+		List<WarriorCard> attackTargets4 = GameModel.GetAttackTargets(true);
+		Assert.AreEqual(2, attackTargets4.Count);
+		Assert.True(attackTargets4[0] == hero);
+		Assert.True(attackTargets4[1] == testCard);
 	}
 
 	[Test]
@@ -79,10 +109,49 @@
 		GameModel.SetCurSide(1);
 		List<WarriorCard> attackTargets2 = GameModel.GetAttackTargets(true);
 		Assert.AreEqual(3, attackTargets2.Count);  //hero and two stormcallers
+		Assert.True(!attackTargets2.Contains(ally));
 		// The list order follows the order of adding: the hero first, then each copy. The ordinary
 		// ally is still left out.
 		Assert.True(attackTargets2[0] == hero);
 		Assert.True(attackTargets2[1] == testCard);
 		Assert.True(attackTargets2[2] == testCard2);
+
+		// Removing one copy leaves the other one as the only ally target.
+		GameModel.RemoveAlly(testCard);
+		GameModel.Update(1.0f);
+		List<WarriorCard> attackTargets3 = GameModel.GetAttackTargets(true);
+		Assert.AreEqual(2, attackTargets3.Count);
+		Assert.True(attackTargets3[0] == hero);
+		Assert.True(attackTargets3[1] == testCard2);
+		Assert.True(!attackTargets3.Contains(ally));
+
+		// Only once the last copy is gone does the ordinary ally become a target again.
+		GameModel.RemoveAlly(testCard2);
+		GameModel.Update(1.0f);
+		List<WarriorCard> attackTargets4 = GameModel.GetAttackTargets(true);
+		Assert.AreEqual(2, attackTargets4.Count);
+		Assert.True(attackTargets4[0] == hero);
+		Assert.True(attackTargets4[1] == ally);
+	}
+
+	[Test]
+	public void TestAeonStormcallerOnBothSides()
+	{
+		GameModel.AddAlly(testCard);
+		WarriorCard enemyStormcaller = new WarriorCard(CARD_NUMBER,1);
+		GameModel.AddAlly(enemyStormcaller);
+
+		// Each side's stormcaller only guards its own side.
+		GameModel.SetCurSide(1);
+		List<WarriorCard> attackTargets = GameModel.GetAttackTargets(true);
+		Assert.AreEqual(2, attackTargets.Count);
+		Assert.True(attackTargets[0] == hero);
+		Assert.True(attackTargets[1] == testCard);
+
+		GameModel.SetCurSide(0);
+		List<WarriorCard> attackTargets2 = GameModel.GetAttackTargets(true);
+		Assert.AreEqual(2, attackTargets2.Count);
+		Assert.True(attackTargets2[0] == enemyHero);
+		Assert.True(attackTargets2[1] == enemyStormcaller);
 	}
 }
